A path can be trimmed today only by keeping its beginning: we can say how far it may reach, but not drop the stretch an agent has already covered. Trimming by travelled distance should work from the front too, so the result begins exactly that far along and keeps every later corner once. Zero or less should change nothing, and a distance at or beyond the full length should leave just the destination.

Cutting to length zero when the first two points coincide also produces a NaN point today. It should leave a valid one. Other cuts should keep their results.

Cut works out where a given distance falls on vectorPath and immediately destroys everything behind that place. It overwrites point i+1 with the interpolated point and removes the rest with RemoveRange. For points at x 0, 10, 20 and 30 and an endDistance of 15, that leaves 0, 10 and 15. The useful part of the work, finding the place 15 units along, is tied up inside the loop with the decision to keep the front. Anyone who wants the back half has to repeat the same walk over the segments.

What I want to share is therefore the finding, not the trimming. A private helper, SplitAt, walks the segments as the loop does now, makes sure a point exists at the requested distance, and returns its index. With 15 on the example path the list becomes 0, 10, 15, 20, 30 and the index is 2. Cut then removes everything after index 2 and ends with 0, 10, 15 as today. The new CutStart removes everything before index 2 and ends with 15, 20, 30.

I considered reversing vectorPath, calling Cut with the total length minus the start distance, and reversing back. It is shorter, but it reorders the list twice and subtracts two float sums, so the cut point picks up a rounding error for no reason. Copying the loop into a second method would also work, but the interpolation and its boundary conditions would then live in two places that have to agree.

The boundary that matters most is a distance that lands exactly on a corner. Cut's present test is totalDist >= endDistance, so a distance of 10 stops on the first segment with t = 1 and writes x 10 over x 10, which is harmless when the rest is thrown away. Inserting a point there would be harmful for the front trim, because 10 would be followed by the original 10. SplitAt therefore treats equality separately and returns the existing corner's index, so CutStart with 10 gives 10, 20, 30. For Cut the corner itself stays in place of an interpolated copy, which can differ from it only by float rounding.

That same equality case removes a real flaw. Take points at x 0, 0 and 10 with an endDistance of 0. The total is longer than 0, so Cut enters the loop, the first segment has length 0, and 0 >= 0 holds. The fraction is then 0 / 0, which is NaN; clamping to [0, 1] by comparisons does not catch NaN, so point 1 ends up NaN. With the new lines the running total equals the distance, index 1 comes back without any division, and the result is 0, 0.

The other odd inputs to Cut keep their outcome. A negative endDistance still exceeds nothing on the first segment, so t clamps to 0 and the path becomes its first point twice. When the cut falls on the last segment, the inserted point pushes the old end one place back and RemoveRange drops just that one. The early return for a path no longer than endDistance is untouched.

For CutStart, zero or less returns early, which spares a fresh path from having its first point swapped for an identical copy. When the whole length has been covered I keep only the last point, since nothing is left to walk but the destination still means something. A caller that always reads a second point has to allow for that, and it deserves a check when the method is first used. An empty list gives a start index of -1, so the removal runs only for a positive index. Like Cut, the method changes only vectorPath; whether some follower also reads the path's node list still has to be checked.

Tests should pin the example path at 15 for both directions, CutStart at 10 to prove the corner appears once, and CutStart at 0, 30 and 40, where the last two leave only x 30. For Cut I want the 0, 0, 10 path at length 0 to contain no NaN, and a cut on the last segment, such as 25, to give 0, 10, 20, 25. It is also worth asserting that Cut and CutStart at the same distance, applied to two equal paths, have lengths that add up to the original within a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that measure and trim an A* Path by the polyline length of its vectorPath. Cut
- * relies on GetDistance to leave untouched any path no longer than the limit.
+ * relies on GetDistance to leave untouched any path no longer than the limit. CutStart drops the
+ * front of the path instead; both use SplitAt to find the place of the cut.
  */
 using UnityEngine;
 using Pathfinding;
@@ -37,7 +38,7 @@
         /// <summary>
         /// Shortens vectorPath in place to length endDistance. For points at x 0, 10, 20 and 30
         /// with endDistance 15: at i = 1 the running total reaches 20, t = (15 - 10) / 10 = 0.5,
-        /// point 2 becomes x 15 and point 3 is removed.
+        /// x 15 goes in as point 2 and the points after it, x 20 and 30, are removed.
         /// </summary>
         public static void Cut(this Path path, float endDistance) 
         {
@@ -49,6 +50,36 @@
                 return;
             }
 
+            var end = SplitAt(path, endDistance);
+            path.vectorPath.RemoveRange(end+1, path.vectorPath.Count-(end+1));
+        }
+
+        /// <summary>
+        /// Drops the first startDistance of vectorPath in place. For points at x 0, 10, 20 and 30
+        /// with startDistance 15, the points x 15, 20 and 30 are left. A path no longer than
+        /// startDistance keeps only its last point; 0 or less changes nothing.
+        /// </summary>
+        public static void CutStart(this Path path, float startDistance)
+        {
+            if (path == null || startDistance <= 0) {
+                return;
+            }
+
+            var start = GetDistance(path) <= startDistance
+                ? path.vectorPath.Count-1
+                : SplitAt(path, startDistance);
+
+            if (start > 0) {
+                path.vectorPath.RemoveRange(0, start);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure vectorPath has a point at the given distance from its start and returns the
+        /// index of that point. Expects a path longer than distance.
+        /// </summary>
+        private static int SplitAt(Path path, float distance)
+        {
             var totalDist = 0f;
 
             for (var i = 0; i < path.vectorPath.Count-1; ++i) {
@@ -56,17 +87,20 @@
                 var currentDist = Vector3.Distance(path.vectorPath[i], path.vectorPath[i+1]);
                 totalDist += currentDist;
 
-                if (totalDist >= endDistance) {
-                    // Vector3.Lerp clamps t to [0, 1], so the new end point stays on segment i.
-                    var finalPoint = Vector3.Lerp(path.vectorPath[i], path.vectorPath[i+1], (endDistance - lastTotalDist) / currentDist);
-                    path.vectorPath[i+1] = finalPoint;
+                // Reuse an existing corner; this also avoids 0 / 0 on a segment without length.
+                if (totalDist == distance) {
+                    return i+1;
+                }
 
-                    if (path.vectorPath.Count-1 > (i+1)) {
-                        path.vectorPath.RemoveRange(i+2, path.vectorPath.Count-(i+2));
-                    }
-                    break;
+                if (totalDist > distance) {
+                    // Vector3.Lerp clamps t to [0, 1], so the new point stays on segment i.
+                    var splitPoint = Vector3.Lerp(path.vectorPath[i], path.vectorPath[i+1], (distance - lastTotalDist) / currentDist);
+                    path.vectorPath.Insert(i+1, splitPoint);
+                    return i+1;
                 }
             }
+
+            return path.vectorPath.Count-1;
         }
     }
 }
